View definitions written as RECURSIVE VIEW name (columns) AS query cannot be read today: the keyword is rejected where VIEW is expected. Such views are standard SQL, and anything that rewrites queries needs to know that a view may refer to itself before it expands one. Accept RECURSIVE directly before VIEW, alone or after LOCAL or DERIVED, and let callers ask a definition whether it is recursive, including after cloning. A recursive view must have a parenthesised column list, so one without it should be refused as a syntax error. Definitions without the keyword must parse as before.

The form this class accepts is stated in its header comment: an optional LOCAL or DERIVED, then VIEW, a name, an optional column list, AS and the query. Once the optional modifier is dealt with, the parser goes straight to source.Expect("VIEW"). There is no room for any other word at that point, so RECURSIVE, which SQL places exactly there, ends the parse. The need is therefore twofold: the grammar has to admit the word, and the object has to remember that it was there.

Remembering it matters as much as accepting it. A recursive view's query may name the view itself, so code that replaces a view reference with the view's body could go round forever if it treats such a view like any other. BaseRewriter already has a branch that tests for ViewDefinition alongside table definitions and similar sources, so these objects do reach rewriting code. That test is on the type only and is not affected by an extra flag. I am not teaching any rewriter to act on the flag here; I am making the information available, which has to come first.

Take RECURSIVE VIEW nums (n) AS SELECT 1. Under the present lines the first token is neither LOCAL nor DERIVED, so no flag is set, and Expect("VIEW") meets RECURSIVE and fails. With the new lines, the parser peeks again after the modifier step, sees RECURSIVE, sets isRecursive, moves on, and Expect("VIEW") then finds VIEW. The name becomes nums, the column list holds n, and IsRecursive() returns true. LOCAL RECURSIVE VIEW nums (n) AS SELECT 1 follows the same route with isLocal set as well.

The second peek has to be a fresh one. The token variable may still hold the LOCAL or DERIVED token that has just been consumed, so testing it again would miss RECURSIVE after either modifier. Making RECURSIVE a further else-if branch beside DERIVED would be shorter, but it would make the words mutually exclusive. Whether a view is local and whether it is recursive are separate questions, so a separate optional step fits better. It also fixes the order: RECURSIVE comes after the other modifier, and RECURSIVE LOCAL VIEW is still refused at Expect("VIEW").

The column list is where recursion changes a rule and does not merely add a word. For an ordinary view the list is optional, and columns stays null without it. For a recursive view, standard SQL requires it, because the column names cannot be derived from a query that depends on those very names. If I accepted the keyword and left the list optional, consumers could receive a recursive definition with null columns, which is the one case they could not sensibly repair later.

So I move the list handling into its own ParseColumnList method. It returns early only when the view is not recursive and the next token is not an opening parenthesis. In every other case it expects the opening parenthesis, parses the columns and expects the closing one. For RECURSIVE VIEW nums AS SELECT 1 the opening parenthesis is expected but AS is found, so the definition is refused through the same Expect mechanism that already guards VIEW, AS and the closing parenthesis. I prefer that to a hand-written exception, since the failure then looks like every other syntax failure in this parser.

For definitions without the keyword the outcome should not move. VIEW v AS SELECT 1 peeks at AS, returns early and leaves columns null, just as the present condition does. VIEW v (a) AS SELECT 1 takes the parenthesis through Expect where it used to go through Next; since the token has already compared equal to SqlToken.OpenParen, both should consume the same single token. Nor does the new word take anything away from valid input: it is tested only where nothing but VIEW was acceptable, so a view that happens to be called recursive still has its name read after VIEW.

Cloning needs attention too. CopyFrom carries each flag across by hand, so a new field that is not added there would silently turn a cloned recursive view into an ordinary one. I copy it next to isLocal and isDerived, using the new accessor as the neighbouring lines use theirs. The accessor is called IsRecursive and has the same shape as IsLocal. The header comment also changes, because the form it gives would otherwise be out of date.

One thing remains to be checked outside this class. Whatever decides to construct a ViewDefinition probably looks at the leading token, and if it recognises only LOCAL, DERIVED and VIEW, a statement starting with RECURSIVE may never arrive here. I also assume the query parser reads a self-reference as an ordinary named source, which is probably so because resolving names seems a later concern.

Tests should pin down RECURSIVE alone, after LOCAL and after DERIVED, each with a column list, checking both the recursive flag and the other flag. A recursive definition without a list must fail, and so must RECURSIVE placed before LOCAL. A plain view with and without columns should report false from IsRecursive(), with null columns in the second case. Finally, a clone of a recursive view should still report true.

@@ -1,7 +1,8 @@
 /*
- * Parses a view definition of the form [LOCAL | DERIVED] VIEW name [(columns)] AS query, keeping
- * the flags, the optional column list and the parsed query. Clone builds an empty view on the same
- * dialect and fills it through CopyFrom.
+ * Parses a view definition of the form [LOCAL | DERIVED] [RECURSIVE] VIEW name [(columns)] AS
+ * query, keeping the flags, the optional column list and the parsed query. The column list is
+ * mandatory for a RECURSIVE view. Clone builds an empty view on the same dialect and fills it
+ * through CopyFrom.
  */
 namespace QueryRewriting {
 	using System;
@@ -9,7 +10,12 @@
 		private bool isLocal;
 		private bool isDerived;
 		/// <summary>
-		/// Stays null when the definition has no parenthesised column list.
+		/// Set when RECURSIVE precedes VIEW, so the query may refer to the view itself.
+		/// </summary>
+		private bool isRecursive;
+		/// <summary>
+		/// Stays null when the definition has no parenthesised column list, which only a view
+		/// that is not RECURSIVE may leave out.
 		/// </summary>
 		private ColumnCollection<NamedReference> columns = null;
 		private SourceItem query = null;
@@ -33,17 +39,31 @@
 				this.isDerived = true;
 				source.Next();
 			}
+			token = source.Peek();
+			if (token.Is("RECURSIVE")) {
+				this.isRecursive = true;
+				source.Next();
+			}
 			source.Expect("VIEW");
 			this.objectIdentifier = QueryParser.ParseName(source, this.context);
 			this.objectName = this.objectIdentifier.GetName();
-			token = source.Peek();
-			if (token.Equals(SqlToken.OpenParen)) {
-				source.Next();
-				this.columns = QueryParser.ParseViewColumns(source, this);
-				source.Expect(SqlToken.CloseParen.Text);
-			}
+			this.ParseColumnList(source);
 			source.Expect("AS");
 			this.query = QueryParser.ParseQuery(source, this.context);
+		}
+
+		/// <summary>
+		/// Reads the parenthesised column list. It may be missing for an ordinary view, but a
+		/// RECURSIVE view has to name its columns because its query depends on them.
+		/// </summary>
+		private void ParseColumnList(CommandTextSource source) {
+			SqlToken token = source.Peek();
+			if (!this.isRecursive && !token.Equals(SqlToken.OpenParen)) {
+				return;
+			}
+			source.Expect(SqlToken.OpenParen.Text);
+			this.columns = QueryParser.ParseViewColumns(source, this);
+			source.Expect(SqlToken.CloseParen.Text);
 		}
 
 		public override object Clone() {
@@ -62,7 +82,17 @@
 			this.columns = view.GetDefinitionColumns();
 			this.isLocal = view.IsLocal();
 			this.isDerived = view.GetExpressions();
+			this.isRecursive = view.IsRecursive();
 			this.query = view.GetQuery();
+		}
+
+		/// <summary>
+		/// True when the view was defined as RECURSIVE; its query may then name the view itself,
+		/// and GetDefinitionColumns returns the mandatory column list.
+		/// </summary>
+		public bool IsRecursive() {
+			bool result = this.isRecursive;
+			return result;
 		}
 
 		public bool IsLocal() {
